A new signal generator is named after the variable plus the folder's generator count plus one, and that name is never checked against the folder. Once a generator has been removed or renamed, the name can already exist: with "SpeedGenerator1" and "SpeedGenerator3" in the folder, a new generator for "Speed" is again called "SpeedGenerator3". The dialog's list then shows the same name twice, and picking by name selects whichever comes first. New generators should always get a name no other generator in the folder uses. The dialog should also be able to tell when the assigned generator's name is shared.

CreateNewSignalGenerator builds the name of a new generator from three parts. These are the variable's Name, the literal "Generator", and this.Folder.SignalGenerators.Count + 1, read before the add. The generator is added to the folder and registered with BaseElement.Pool so that cancelling the dialog can delete it. Nothing compares the built name with the names already in the folder. The count is only a proxy for the highest number used, and it stops matching once generators are deleted or renamed.

Here is a concrete case. The folder holds "SpeedGenerator1" and "SpeedGenerator3", because the second one was deleted at some point. The variable is "Speed". The count is 2, so the new generator becomes "SpeedGenerator3", and the folder now has two generators with that name. SignalGeneratorList shows the name twice. The SignalGeneratorName setter matches with FirstOrDefault, so choosing "SpeedGenerator3" by name picks the older generator. The one just created is then unreachable through name-based selection. The dialog creates the generator and assigns it as an object through the SignalGenerator property, so the first assignment is right. Any later round-trip through the name, such as a combo box bound to SignalGeneratorName, silently switches to the other generator.

The fix belongs where the name is made. I move name building into a private helper. It collects the names of the folder's generators into a HashSet<string> and starts at the same number the code uses today, Count + 1. It counts upward while baseName + number is taken and returns the first free one. In the example above, 3 is taken and 4 is not, so the result is "SpeedGenerator4". When there is no collision, which is the common case, the result is exactly today's name. A folder with "SpeedGenerator1" and "SpeedGenerator2" still yields "SpeedGenerator3". The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

The helper could fill gaps and start at 1, which would give "SpeedGenerator2" in the example. I decide against that. It would change names in folders where nothing collides today, for example a folder whose two generators belong to other variables. People who are used to the count-based numbering would see unexpected names. Starting at Count + 1 and only moving upward when needed keeps every non-colliding case unchanged. It also keeps the existing comment example accurate, so I move that comment into the helper and extend it with the collision case.

The comparison must match the one the SignalGeneratorName setter uses, which is plain ordinal string equality via ==. The default HashSet<string> comparer is ordinal and case-sensitive, so the two agree. A name that differs only in case counts as free, just as the setter would treat it as a distinct name. The loop always terminates, because the set is finite and the number only grows. A generator with a null Name is harmless, since HashSet accepts null and no built name is null.

Unique new names do not clean up duplicates that already exist in saved folders. The dialog has no way to notice them. For that I add a read-only, non-browsable boolean property. It is true when some other generator in the folder carries the same name as the assigned one, which means choosing by name would not reliably return the assigned generator. It is false when nothing is assigned or the owner is not a VariableFolder, so it is safe in the same situations where SignalGeneratorList returns an empty array. I compare identity with object.ReferenceEquals, so that a possible equality overload on SignalGenerator cannot hide the assigned generator's own entry.

The new flag depends on which generator is assigned, so the SignalGenerator setter has to raise a change notification for it next to the existing one for SignalGeneratorName. Otherwise a bound warning would go stale after a reassignment. The SignalGeneratorName setter assigns through SignalGenerator, so it gets the notification too. A generator created by CreateNewSignalGenerator and then assigned never makes the flag true, because its name is unique at the moment it is made.

CreateNewSignalGenerator still dereferences this.Folder without a check. That is unchanged and still relies on callers checking EditSignalGenerator first, which the dialog does. The helper reads this.Folder the same way and is only called from there, so no new failure mode appears. The doc comment on CreateNewSignalGenerator gains a sentence about the uniqueness of the name. The header comment of the file now says the same, and also mentions that a shared name can be detected.

Callers see two differences. Only in a folder where the count-based name is already taken does CreateNewSignalGenerator return a generator with a higher number than before. Everywhere else the name is identical. There is also a new property the dialog may bind to. Nothing about assignment, the empty-string reading of SignalGeneratorName, or the Pool registration changes.

Tests should pin down several cases. The plain case is a folder with "SpeedGenerator1" and "SpeedGenerator2", which gives "SpeedGenerator3". The gap case is "SpeedGenerator1" and "SpeedGenerator3", which gives "SpeedGenerator4". A chain of collisions is a folder with "SpeedGenerator3" and "SpeedGenerator4", which gives "SpeedGenerator5". For the flag: assigning one of two generators that share a name makes it true, assigning the unique one makes it false, and a variable whose owner is not a folder reads false. Setting SignalGenerator should raise change notifications for both the name and the flag.

@@ -1,9 +1,12 @@
 /*
  * Presents a stimulus variable to a dialog together with the choice of its signal generator among
  * those of the VariableFolder that owns it. A generator can be picked by name or as an object, and
- * CreateNewSignalGenerator adds one to the folder. The lookup of the folder through Owner is
- * shared by all of these and yields nothing when the owner is not a folder.
+ * CreateNewSignalGenerator adds one to the folder under a name no other generator there uses.
+ * Whether the assigned generator shares its name with another one can be queried, since picking by
+ * name then is not reliable. The lookup of the folder through Owner is shared by all of these and
+ * yields nothing when the owner is not a folder.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -71,6 +74,26 @@
                 // empty.
                 this.EditableEntity.SignalGenerator = value;
                 this.RaisePropertyChanged("SignalGeneratorName");
+                this.RaisePropertyChanged("SignalGeneratorNameIsAmbiguous");
+            }
+        }
+
+        /// <summary>
+        /// Whether another generator of the folder carries the name of the assigned one, so that
+        /// choosing by SignalGeneratorName would pick whichever comes first in folder order.
+        /// </summary>
+        [Browsable(false)]
+        public bool SignalGeneratorNameIsAmbiguous
+        {
+            get
+            {
+                SignalGenerator assigned = this.EditableEntity.SignalGenerator;
+                if (assigned == null || this.Folder == null)
+                {
+                    return false;
+                }
+
+                return this.Folder.SignalGenerators.Any(candidate => !ReferenceEquals(candidate, assigned) && candidate.Name == assigned.Name);
             }
         }
 
@@ -81,16 +104,32 @@
 
         /// <summary>
         /// Adds a new signal generator to the variable's folder, without assigning it; cancelling
-        /// the variable's dialog deletes it again.
+        /// the variable's dialog deletes it again. No other generator of the folder carries the
+        /// new generator's name.
         /// </summary>
         public SignalGenerator CreateNewSignalGenerator()
         {
-            // The count is read before the add: a variable "Speed" in a folder with two generators
-            // gets "SpeedGenerator3".
-            SignalGenerator generator = new SignalGenerator { Name = this.EditableEntity.Name + "Generator" + (this.Folder.SignalGenerators.Count + 1) };
+            SignalGenerator generator = new SignalGenerator { Name = this.CreateUniqueSignalGeneratorName() };
             this.Folder.SignalGenerators.Add(generator);
             BaseElement.Pool.AddCreatedElement(this.EditableEntity, generator);
             return generator;
         }
+
+        private string CreateUniqueSignalGeneratorName()
+        {
+            // Numbering starts at the count read before the add: a variable "Speed" in a folder with
+            // two generators gets "SpeedGenerator3". If that name is already taken, for instance
+            // after a generator was deleted, the number goes up until a free one is found, giving
+            // "SpeedGenerator4" and so on. Names compare exactly, as in SignalGeneratorName.
+            string baseName = this.EditableEntity.Name + "Generator";
+            HashSet<string> usedNames = new HashSet<string>(this.Folder.SignalGenerators.Select(generator => generator.Name));
+            int number = this.Folder.SignalGenerators.Count + 1;
+            while (usedNames.Contains(baseName + number))
+            {
+                number++;
+            }
+
+            return baseName + number;
+        }
     }
 }
